The XML methods of Serialisation cannot handle an object graph where a member declared as a base type holds a derived instance, unless the base class itself is annotated for it. Writing such a graph throws, and so does reading its XML. Callers who cannot annotate the base class have no way round this. Let them name the additional types per call, for every XML writer and reader in the class: file, string, no-namespace, ISO and UTF-8. Repeated calls with the same types must not keep growing the process. Existing calls must keep compiling and give the same results.

Every XML method in this class builds its serializer from a single type. The writers use either typeof(T) or the runtime type of the value, and the readers always use typeof(T). XmlSerializer works out the set of types it accepts from that root alone, by following declared member types and whatever include attributes they carry. A derived class that only turns up at run time in a base-typed member is not in that set.

Take an Order class with a Payment property declared as PaymentBase, and put a CardPayment in it. SerializeToXmlString(order) asks for the runtime type, but only of the root, so the serializer knows Order and PaymentBase and nothing of CardPayment. Serialize throws an InvalidOperationException when it reaches the property. The comment there says a derived instance serializes with its own members, and that holds for the root object only.

Reading has the same gap. If the text contains a Payment element with an xsi:type of CardPayment, perhaps written by another program, DeserializeFromXml of Order cannot map that name to a class and throws as well. So the need covers both directions, and mending the writers alone leaves output that this class cannot read back.

The platform already has the right hook: the XmlSerializer constructor that takes a root type plus an array of extra types. With CardPayment named, the call SerializeToXmlString(order, 0, typeof(CardPayment)) writes the Payment element with xsi:type="CardPayment" and the members of the derived class. DeserializeFromXml of Order with the same type named gives back an Order whose Payment is a CardPayment. Without the extra type both calls fail exactly as they do now.

The alternative is an include attribute on the base class, which works today and needs nothing here. It forces the base class to know its descendants, though, and that is impossible when they live in an assembly that references the base one, or when the base class is not ours to change. I also consider scanning the object graph for runtime types before writing. That cannot help a reader, which has no graph yet, and it hides from the caller which types become part of the document. Naming them explicitly is simpler and works the same both ways.

I add overloads and do not extend the present signatures. Appending a parameter to an existing public method keeps source compiling but breaks assemblies already built against it. So each present method keeps its signature and default value and hands over to the wider one with Type.EmptyTypes. The new parameter is a params array, so a single type reads naturally at the call site. An old call such as SerializeToXmlString(obj, 2) still picks the old method, because C# prefers a method that applies without expanding a params array. Code that looks these methods up through reflection by bare name would find two candidates, and a search for that is probably worthwhile.

The extra-types constructor has a cost that matters in a static helper. The runtime caches the generated serialization code for the plain single-type constructor, but not for this one. Each call to it can generate a fresh assembly that stays loaded, so a loop that writes a thousand orders would load a thousand of them. The serializers built with extra types therefore have to be kept and used again. XmlSerializer is safe to use from several threads at once, so sharing instances is fine.

I put that decision in one private helper, CreateSerializer. When the array is null or empty it returns new XmlSerializer(rootType), the same constructor the present lines use, so old calls stay on the path the runtime already caches. Otherwise it composes a key from the assembly-qualified names of the root and the extra types and looks it up in a ConcurrentDictionary. Two threads racing on the first use may both build one, but only one is kept, so the excess is bounded and I see no need for a lock.

The key follows the order in which the types are passed, so naming A then B and naming B then A makes two entries. That wastes one serializer and gives the same XML, and sorting the names is not worth the additional work. Names identify types well enough here; two copies of one assembly loaded side by side under the same identity would share a key, which I accept as a remote case. If the constructor rejects the types, the exception reaches the caller and nothing is stored.

SerializeToXmlFile differs from the string writers because it uses typeof(T) for the root. With T as PaymentBase and a CardPayment as the value, it fails today, since the root itself is the unexpected type. With CardPayment named, it writes a PaymentBase root carrying xsi:type="CardPayment", and DeserializeFromXmlFile of PaymentBase with the same type named reads it. The string writers, in contrast, take the runtime type, so their root element is CardPayment. I leave that difference alone because existing documents may depend on it. The file is also still opened with FileMode.Create before the serializer is built, so a failed write leaves a truncated file, as it does now.

The no-namespace writer needs some thought, because it maps the empty prefix to the empty namespace precisely to keep the xsi and xsd declarations off the root. A derived member cannot be written without a type attribute from the schema-instance namespace. The XML writer then declares that namespace on the element that needs it, with a prefix of its own choosing. The root stays clean and the result can be read back, but the output is not entirely free of declarations, so the comment there should say so. Calls that name no types produce no such attribute through this route.

On the reading side, DeserializeFromXmlFile passes its types on to the string reader, so File.ReadAllText and its decoding are untouched. The StringReader variant still leaves disposal to the caller, and its new overload promises the same. DeserializeFromXmlFileUTF8 builds its serializer inline on the StreamReader and only needs the helper in place of the constructor. The comment at the head of the source should tell people that a reader needs the same types named as the writer.

Tests should pin down the round trip first: an Order holding a CardPayment, written and read through the string, ISO, no-namespace and file routes with the type named, comes back with a CardPayment carrying its member values. The file written by SerializeToXmlFile should also read through DeserializeFromXmlFileUTF8. A graph holding two different derived types in a list checks that more than one extra type is accepted. Leaving the type out should still raise InvalidOperationException in both directions.

A second group should protect what exists. For a plain object, the call without types and the call with an empty array should return identical strings, for an indentation of 0 and of 2. A null object passed to SerializeToXmlString should still throw, since obj.GetType() is still evaluated first. Finally, many repeated calls with the same extra type should not raise the number of loaded assemblies after the first one, because that growth is the one fault a simple round-trip test would never reveal.

@@ -3,8 +3,11 @@
  * and the byte-array and Base64 methods, and XmlSerializer backs the XML file and string methods.
  * The Base64 pair wraps the byte-array pair and the XML file readers feed the string reader, so
  * each writer round-trips only with its matching reader.
+ * Every XML method has an overload taking extra types, for graphs whose members hold instances of
+ * classes derived from the declared type; name the same types when reading as when writing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -15,6 +18,25 @@
 {
     public class Serialisation
     {
+        // The runtime reuses the code it generates for XmlSerializer(Type), but generates a new
+        // assembly on every use of XmlSerializer(Type, Type[]) and never unloads it. Serializers
+        // built with extra types are therefore kept here; they are safe to share between threads.
+        private static readonly ConcurrentDictionary<string, XmlSerializer> ExtraTypeSerializers =
+            new ConcurrentDictionary<string, XmlSerializer>();
+
+        private static XmlSerializer CreateSerializer(Type rootType, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+                return new XmlSerializer(rootType);
+
+            var key = new StringBuilder(rootType.AssemblyQualifiedName);
+            foreach (Type extraType in extraTypes)
+                key.Append('|').Append(extraType.AssemblyQualifiedName);
+
+            return ExtraTypeSerializers.GetOrAdd(key.ToString(),
+                k => new XmlSerializer(rootType, extraTypes));
+        }
+
         /// <summary>
         /// BinaryFormatter needs every type in the graph to be marked serializable, otherwise
         /// Serialize throws; the result is a fresh graph rebuilt from the bytes.
@@ -67,9 +89,18 @@
 
         public static void SerializeToXmlFile<T>(T obj, string fileName)
         {
+            SerializeToXmlFile(obj, fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The root element is named after T; if obj itself is of a derived class, that class has
+        /// to be among the extra types too.
+        /// </summary>
+        public static void SerializeToXmlFile<T>(T obj, string fileName, params Type[] extraTypes)
+        {
             using (var fs = new FileStream(fileName, FileMode.Create))
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = CreateSerializer(typeof(T), extraTypes);
                 serializer.Serialize(fs, obj);
             }
         }
@@ -77,9 +108,18 @@
 
         public static string SerializeToXmlString(object obj, int indentation = 0)
         {
+            return SerializeToXmlString(obj, indentation, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The extra types are the derived classes that members of obj may hold.
+        /// </summary>
+        public static string SerializeToXmlString(object obj, int indentation, params Type[] extraTypes)
+        {
             // The runtime type of obj is used, so a derived instance serializes with its own
-            // members; a null obj throws here.
-            var serializer = new XmlSerializer(obj.GetType());
+            // members; a null obj throws here. Derived instances further down the graph are only
+            // known through extraTypes or attributes on their base class.
+            var serializer = CreateSerializer(obj.GetType(), extraTypes);
             var outStream = new MemoryStream();
             // The parameterless UTF8Encoding emits no byte-order mark.
             var utf8 = new UTF8Encoding();
@@ -96,12 +136,21 @@
 
         public static string SerializeToXmlStringNoNamespace<T>(T value)
         {
+            return SerializeToXmlStringNoNamespace(value, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The extra types are the derived classes that members of value may hold.
+        /// </summary>
+        public static string SerializeToXmlStringNoNamespace<T>(T value, params Type[] extraTypes)
+        {
             XmlSerializerNamespaces nameSpace;
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
-            // default xsi and xsd declarations to the root element.
+            // default xsi and xsd declarations to the root element. An element that holds a derived
+            // instance needs a type attribute and still declares the xsi namespace for itself.
             nameSpace = new XmlSerializerNamespaces(new[] {new XmlQualifiedName("", "")});
             XmlSerializer serializer;
-            serializer = new XmlSerializer(value.GetType());
+            serializer = CreateSerializer(value.GetType(), extraTypes);
             XmlWriterSettings settings;
             settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -119,7 +168,15 @@
 
         public static string SerializeToXmlISOString(object obj, int indentation = 0)
         {
-            var serializer = new XmlSerializer(obj.GetType());
+            return SerializeToXmlISOString(obj, indentation, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The extra types are the derived classes that members of obj may hold.
+        /// </summary>
+        public static string SerializeToXmlISOString(object obj, int indentation, params Type[] extraTypes)
+        {
+            var serializer = CreateSerializer(obj.GetType(), extraTypes);
             var outStream = new MemoryStream();
             // The same Latin-1 encoding writes the bytes and decodes them back into the returned
             // string.
@@ -134,17 +191,33 @@
 
         public static T DeserializeFromXmlFile<T>(string fileName)
         {
+            return DeserializeFromXmlFile<T>(fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The extra types are the derived classes that the file may name in type attributes.
+        /// </summary>
+        public static T DeserializeFromXmlFile<T>(string fileName, params Type[] extraTypes)
+        {
             // File.ReadAllText honours a byte-order mark and otherwise reads UTF-8; once in a
             // string, the encoding named in the XML declaration plays no part.
             string xml = File.ReadAllText(fileName);
 
-            return DeserializeFromXml<T>(xml);
+            return DeserializeFromXml<T>(xml, extraTypes);
         }
 
         public static T DeserializeFromXml<T>(string xml)
         {
+            return DeserializeFromXml<T>(xml, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The extra types are the derived classes that the XML may name in type attributes.
+        /// </summary>
+        public static T DeserializeFromXml<T>(string xml, params Type[] extraTypes)
+        {
             T result;
-            var ser = new XmlSerializer(typeof(T));
+            var ser = CreateSerializer(typeof(T), extraTypes);
             using (var tr = new StringReader(xml))
             {
                 result = (T)ser.Deserialize(tr);
@@ -157,19 +230,36 @@
         /// </summary>
         public static T DeserializeFromXml<T>(StringReader tr)
         {
+            return DeserializeFromXml<T>(tr, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The reader is left open here as well; the extra types are the derived classes that the
+        /// XML may name in type attributes.
+        /// </summary>
+        public static T DeserializeFromXml<T>(StringReader tr, params Type[] extraTypes)
+        {
             T result;
-            var ser = new XmlSerializer(typeof(T));
+            var ser = CreateSerializer(typeof(T), extraTypes);
             result = (T) ser.Deserialize(tr);
             return result;
         }
 
         public static T DeserializeFromXmlFileUTF8<T>(string path)
+        {
+            return DeserializeFromXmlFileUTF8<T>(path, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The extra types are the derived classes that the file may name in type attributes.
+        /// </summary>
+        public static T DeserializeFromXmlFileUTF8<T>(string path, params Type[] extraTypes)
         {
             // With detectEncodingFromByteOrderMarks set, a byte-order mark in the file overrides
             // the UTF-8 default.
             using (StreamReader sr = new StreamReader(path, Encoding.UTF8, true))
             {
-                return (T) (new XmlSerializer(typeof(T))).Deserialize(sr);
+                return (T) CreateSerializer(typeof(T), extraTypes).Deserialize(sr);
             }
         }
     }
